The joint dictionaries are keyed by the string an account's ToString returns, and today the only way to get that string is to build an Account, set its codes and call ToString. Code that holds just a general code, an auxiliary code and a format GUID, perhaps still quoted or padded, either creates a throwaway object or joins the parts by hand and risks a key that never matches. Make it possible to ask Account directly for the key of such raw codes. It must equal what an account given those codes produces, and existing keys and stored values must not change.

The key is the general code, the auxiliary code and the format GUID joined with dots, and ToString builds it from the state of a live instance. Lookups elsewhere go through it: the account collections call TryGetValue with the result of ToString on an Account. That works when an account is already in hand. When only the codes are in hand, the caller has to create an Account, assign General, Auxiliary and FormatGuid, and then ask for its string.

The tempting shortcut is to concatenate the three parts at the call site, and it goes wrong quietly. The setters do not store what they receive: they turn null into an empty string, trim whitespace, trim double quotes, and trim whitespace again. If a file field arrives as `"401 "` with its quotes, and the auxiliary as ` ABC` with a leading space, an Account holds 401 and ABC, so its key starts with `401.ABC.` before the GUID. A manual join of the same fields starts with `"401 ". ABC.`, and a dictionary lookup with that simply misses. Nothing signals the mistake; the joint just appears not to exist.

So I want a public static method, KeyFor, that takes the two raw codes and the format GUID and returns the key. For the example above it cleans the codes to 401 and ABC and returns `401.ABC.` followed by the GUID, the same string the Account gives. With a null auxiliary and a general code of 401 it returns `401..` and the GUID, which again matches an account whose Auxiliary was set to null. A static method fits because the answer depends only on the arguments; I also prefer it to a new property, since properties here carry BS attributes for the XML helper and I have no reason to go near that.

For the result to stay equal to ToString over time, the two must share their rules instead of repeating them. The cleaning expression is currently written out in each of the FullName, General and Auxiliary setters, and a further copy in KeyFor would be one more to keep in step. I move it into a private CleanText and let the setters call it. FullName plays no part in the key, but it follows the same rule, and leaving it with its own copy would only make the helper look partial. The order of the trims stays as it is, so every stored value comes out the same.

The joining goes into a private JoinKey that both ToString and KeyFor call. I considered having ToString call KeyFor directly, which would save one method, but that would clean the stored values a second time, and the cleaning is not idempotent. Take the input `" "401" "`: the first Trim finds nothing, the quote trim removes the outer quotes and stops at the spaces, and the last Trim leaves `"401"` still in its inner quotes. A second pass would reduce it to 401. ToString returns the stored `"401"` today, so it must keep joining the stored values untouched, while KeyFor cleans its arguments exactly once.

The same oddity defines the contract of KeyFor: it expects the codes as one would hand them to the setters, not values already read back from an account. For ordinary codes the distinction has no effect, but I name the parameters rawGeneral and rawAuxiliary and say so in the comment. The three-argument Equals keeps its own contract of comparing against already trimmed values; loosening it would change what existing callers get.

The GUID is still appended by string concatenation, so it keeps its hyphenated form and existing keys stay identical. The remark about the importance of key generation belongs with the joining now, and the ToString summary should point at JoinKey as the place where a change would affect every key.

A test should set raw codes on an Account and check that KeyFor with the same arguments equals its ToString, covering plain codes, quoted and padded ones, null in either position, and the nested-quote input. It should also fix one literal key for a known GUID, so that a change in JoinKey cannot pass merely because both sides move together. Two different format GUIDs with the same codes should give different keys.

@@ -61,10 +61,7 @@
             get { return fullName; }
             set 
             {
-                // Example: ` "401 " ` is trimmed to `"401 "`, unquoted to `401 `, then trimmed
-                // again to `401`; the last Trim removes spaces that sat inside the quotes.
-                fullName = ((value != null) ? value : string.Empty);
-                fullName = fullName.Trim().Trim(new char[] { '"' }).Trim();
+                fullName = CleanText(value);
             }
         }
 
@@ -83,8 +80,7 @@
             get { return general; }
             set 
             {
-                general = ((value != null) ? value : string.Empty);
-                general = general.Trim().Trim(new char[] { '"' }).Trim();            
+                general = CleanText(value);
             }
         }
 
@@ -95,8 +91,7 @@
             get { return auxiliary; }
             set 
             {
-                auxiliary = ((value != null) ? value : string.Empty);
-                auxiliary = auxiliary.Trim().Trim(new char[] { '"' }).Trim();
+                auxiliary = CleanText(value);
             }
         }
 
@@ -145,13 +140,37 @@
 
         /// <summary>
         /// Example: General 401, Auxiliary ABC and a format GUID give "401.ABC." followed by the
-        /// GUID in its hyphenated form; an empty auxiliary gives two adjacent dots. Any change here
-        /// changes every key in the joint dictionaries.
+        /// GUID in its hyphenated form; an empty auxiliary gives two adjacent dots. Any change in
+        /// JoinKey changes every key in the joint dictionaries.
         /// </summary>
         public override string ToString()
         {
-            // the generation of the key is very important
-            return (General + "." + auxiliary + "." + formatGuid);
+            return JoinKey(General, auxiliary, formatGuid);
+        }
+
+        /// <summary>
+        /// Gives the key that ToString returns for an account set up with these codes, without
+        /// building the account. The codes are passed raw, as they would be to the setters, and
+        /// are cleaned once in the same way.
+        /// </summary>
+        public static string KeyFor(string rawGeneral, string rawAuxiliary, Guid formatGuid)
+        {
+            return JoinKey(CleanText(rawGeneral), CleanText(rawAuxiliary), formatGuid);
+        }
+
+        private static string JoinKey(string general, string auxiliary, Guid formatGuid)
+        {
+            // the generation of the key is very important: the parts are joined as they are,
+            // because cleaning a stored value a second time could alter it
+            return (general + "." + auxiliary + "." + formatGuid);
+        }
+
+        private static string CleanText(string text)
+        {
+            // Example: ` "401 " ` is trimmed to `"401 "`, unquoted to `401 `, then trimmed
+            // again to `401`; the last Trim removes spaces that sat inside the quotes.
+            string cleaned = ((text != null) ? text : string.Empty);
+            return cleaned.Trim().Trim(new char[] { '"' }).Trim();
         }
 
         /// <summary>
